RenderingParamter in MethodPanel sets up a whole parameter row in one long method. The name label and the unit label repeat the same block of settings and differ only in name, text, left position and width. The font and the anchoring are also spelled out three times, and a resource manager is created that the method never uses. A change to the look of a row therefore has to be made in several places and is easy to half-finish. State each shared setting once and make the method short enough to read as an outline of a row. Rows must look and behave exactly as they do today.

RenderingParamter currently does several jobs in one body. It creates an icon, two labels, a numeric box and a row panel at the top, adds the panel to pnlOfficeInfo, and then sets properties on each control in turn before assembling them. To find out what a row consists of, I have to read past every font, colour and margin.

The clearest duplication is between label and unitLabel. Both get the same anchor, AutoEllipsis, font, the 51, 51, 51 text colour, a margin of 3, 3, 0, 3 and MiddleLeft alignment. Both sit 8 pixels from the top and are 21 pixels high. The real differences are the control name, the text, the left position (32 against 327) and the width (95 against 29). Two ten-line blocks carry four facts each.

The numeric box adds a third copy of two of those settings. It uses the same 14-pixel regular font and the same top, left and right anchoring. Its text colour is 37, 38, 38 and its margin is different, so it is not simply another label. Only the font and the anchoring are shared across all three controls, and I want to share those two and nothing more.

The cost is drift. Someone who raises the font size in the label block and misses the unit block gets a row with mismatched text, and nothing warns them. The ComponentResourceManager at the top adds to the noise: it is assigned to resources and never read in the method, so it suggests a dependency on form resources that the row does not have.

I split the method along the lines it already has, with one private builder per kind of control. CreateRowIcon returns the picture box, CreateRowLabel takes the four values that vary, and CreateRowNumeric takes the parameter because the box is bound to it. RenderingParamter then creates the panel, asks for the four children and puts them together, which is the outline a reader is looking for.

A looser alternative is to keep both labels in the method and pass them to something that applies the common styling. That removes the repeated lines, but each label still has to be created, positioned and named separately, and it is possible to forget the styling call. Returning a finished label leaves no half-configured state, so I prefer it.

Another option is one generic builder for labels and the numeric box together. The numeric box has its own border rendering, colour, margin and size, so such a builder would need a long parameter list or type checks. That would swap visible duplication for hidden branching. Two separate builders with a common anchor constant and a common font method stay simpler.

For the font, I considered a single static instance used by every row. Today each control receives its own Font object, and whether the DSkin controls ever dispose a font assigned to them is something I would have to check. CreateRowFont therefore returns a new instance on each call. The definition lives in one place while ownership stays as it is now. The anchoring is a plain enum value, so a constant carries no such question.

CreateRowLabel takes integers for the left position and the width, not a Point and a Size. The top of 8 and the height of 21 are common to both labels, and passing full structures would put those numbers back into both calls. With integers, the calls state only what is specific to each label, and the vertical placement cannot diverge by accident.

Order deserves some care. The panel still goes into pnlOfficeInfo before any child is configured, so the comment on that point remains true. The labels and the numeric box are now constructed after the panel is added and not before, but they have no parent at that moment, so this has no visible effect. I also collect all four children in locals before the first parmPanel.Controls.Add. If a builder throws, the panel is left empty in pnlOfficeInfo, just as it is today, and not holding part of a row.

Take a parameter with ParmName "Age", ParmDescription "Age" and ParmUnit "years". Under the present lines the first label is named parmLabel_Age, shows "Age", and sits at 32, 8 with a size of 95 by 21. The second is named unitLabel_Age, shows "years", and sits at 327, 8 with a size of 29 by 21. Under the new lines, CreateRowLabel receives "parmLabel_Age", "Age", 32 and 95, then "unitLabel_Age", "years", 327 and 29, and sets exactly those names, texts, positions and sizes.

An empty unit behaves the same way. With ParmName "Score" and ParmUnit "", the present code still builds a unit label named unitLabel_Score, 29 pixels wide with no text, and the new code does too. I do not skip the label in that case, because leaving it out would alter what the row contains, and this work is only about how the row is put together.

RenderingParamter keeps its name, its protected access and its single FormulaParameter argument, since a derived panel may call it. The builders are private and static: they use only their arguments and shared definitions, so they cannot quietly come to depend on the panel's state. The handler that writes to parm.Value captures the parameter passed to CreateRowNumeric, which is the same object RenderingParamter receives, so edits still reach it directly. The header comment gains a short mention of how the work is now divided.

A test should pin the result and not the helpers. It can show a method with two parameters, then check for each row the names, texts, positions and sizes of both labels, that the labels and the numeric box have equal fonts and anchors, and that the label colour differs from the numeric colour as it does now. It should also change the value in one numeric box and check that only the matching parameter changes, because a mix-up in what the handler captures is the one behavioural mistake this kind of split could introduce.

@@ -3,7 +3,8 @@
  * flow panel, and writes each edit back to the parameter objects. SetMethod stores the method,
  * removes the rows built for the previous method through ClearControl, sets the description label,
  * then calls RenderingParamter once per parameter. Each row is its own flow panel holding an icon,
- * a name label, a numeric box and a unit label. SizeChanged keeps the description label 30 pixels
+ * a name label, a numeric box and a unit label; the CreateRow methods build those controls and
+ * RenderingParamter puts them together. SizeChanged keeps the description label 30 pixels
  * narrower than the control.
  */
 using DSkin.Controls;
@@ -23,6 +24,12 @@
         /// Method currently shown, as set by SetMethod; may be null.
         /// </summary>
         protected BaseCalMethod calMethod;
+
+        /// <summary>
+        /// Anchoring shared by the labels and the numeric box of every parameter row.
+        /// </summary>
+        private const AnchorStyles RowAnchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
         public MethodPanel()
         {
             InitializeComponent();
@@ -75,44 +82,57 @@
         }
 
         /// <summary>
-        /// Builds one parameter row; its control names are suffixed with ParmName.
+        /// Builds the tip icon of a parameter row.
         /// </summary>
-        protected void RenderingParamter(FormulaParameter parm)
+        private static DSkinPictureBox CreateRowIcon()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MethodPanel));
             DSkinPictureBox iconImg = new DSkinPictureBox();
-            DSkinLabel label = new DSkinLabel();
-            DSkinNumericUpDown numeric = new DSkinNumericUpDown();
-            DSkinLabel unitLabel = new DSkinLabel();
-
-            DSkinFlowLayoutPanel parmPanel = new DSkinFlowLayoutPanel();
-            // The row is added before its children are configured; the flow layout places it after
-            // the description label and any earlier rows.
-            this.pnlOfficeInfo.Controls.Add(parmPanel);
 
             iconImg.BackgroundImage = TorveRex.Bizlogic.Properties.Resources.blueTip;
             iconImg.BackgroundImageLayout = ImageLayout.Center;
             iconImg.Location = new System.Drawing.Point(3, 8);
             iconImg.Size = new System.Drawing.Size(23, 21);
 
-            label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            return iconImg;
+        }
+
+        /// <summary>
+        /// Builds one text cell of a parameter row. The name label and the unit label differ only
+        /// in the values passed here.
+        /// </summary>
+        private static DSkinLabel CreateRowLabel(string name, string text, int left, int width)
+        {
+            DSkinLabel label = new DSkinLabel();
+
+            label.Anchor = RowAnchor;
             label.AutoEllipsis = true;
-            label.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            label.Font = CreateRowFont();
             label.ForeColor = Color.FromArgb(51, 51, 51);
-            label.Location = new Point(32, 8);
+            label.Location = new Point(left, 8);
             label.Margin = new Padding(3, 3, 0, 3);
-            label.Name = "parmLabel_" + parm.ParmName;
-            label.Size = new Size(95, 21);
-            label.Text = parm.ParmDescription;
+            label.Name = name;
+            label.Size = new Size(width, 21);
+            label.Text = text;
             label.TextAlign = ContentAlignment.MiddleLeft;
 
-            numeric.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the numeric box of a parameter row, limited to the parameter's range and wired
+        /// to write each change back to the parameter.
+        /// </summary>
+        private static DSkinNumericUpDown CreateRowNumeric(FormulaParameter parm)
+        {
+            DSkinNumericUpDown numeric = new DSkinNumericUpDown();
+
+            numeric.Anchor = RowAnchor;
             numeric.BackColor = Color.White;
             numeric.BitmapCache = false;
             numeric.DuiBackgroundRender.BorderColor = Color.FromArgb(217, 217, 217);
             numeric.DuiBackgroundRender.Radius = 4;
             numeric.DuiBackgroundRender.RenderBorders = true;
-            numeric.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            numeric.Font = CreateRowFont();
             numeric.ForeColor = Color.FromArgb(37, 38, 38);
             numeric.Location = new Point(130, 5);
             numeric.Margin = new Padding(3, 0, 0, 0);
@@ -132,16 +152,31 @@
                 parm.Value = ((DSkinNumericUpDown)serder).Value;
             };
 
-            unitLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            unitLabel.AutoEllipsis = true;
-            unitLabel.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
-            unitLabel.ForeColor = Color.FromArgb(51, 51, 51);
-            unitLabel.Location = new Point(327, 8);
-            unitLabel.Margin = new Padding(3, 3, 0, 3);
-            unitLabel.Name = "unitLabel_" + parm.ParmName;
-            unitLabel.Size = new Size(29, 21);
-            unitLabel.Text = parm.ParmUnit;
-            unitLabel.TextAlign = ContentAlignment.MiddleLeft;
+            return numeric;
+        }
+
+        /// <summary>
+        /// Font of the labels and the numeric box; each call returns a new instance.
+        /// </summary>
+        private static Font CreateRowFont()
+        {
+            return new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Builds one parameter row; its control names are suffixed with ParmName.
+        /// </summary>
+        protected void RenderingParamter(FormulaParameter parm)
+        {
+            DSkinFlowLayoutPanel parmPanel = new DSkinFlowLayoutPanel();
+            // The row is added before its children are configured; the flow layout places it after
+            // the description label and any earlier rows.
+            this.pnlOfficeInfo.Controls.Add(parmPanel);
+
+            DSkinPictureBox iconImg = CreateRowIcon();
+            DSkinLabel label = CreateRowLabel("parmLabel_" + parm.ParmName, parm.ParmDescription, 32, 95);
+            DSkinNumericUpDown numeric = CreateRowNumeric(parm);
+            DSkinLabel unitLabel = CreateRowLabel("unitLabel_" + parm.ParmName, parm.ParmUnit, 327, 29);
 
             parmPanel.BackColor = System.Drawing.Color.Transparent;
             parmPanel.BitmapCache = false;
